The hours-type control reports itself valid even when no hours type is chosen, and retrieving its value still overwrites the change's hours type. An empty choice should count as invalid and leave the change's existing hours type untouched, so it is not silently lost.

OnControleValido returns true whatever state the combo box is in, so a control with no hours type chosen passes validation just like a filled one. Recupera then assigns TipoHorasSelecionado to TipoHoras without asking whether anything was chosen. An empty choice, which this control represents as zero, therefore replaces whatever the change held before.

I want one answer to the question of whether there is a choice, used by both methods, so that validation and retrieval cannot disagree. Making only OnControleValido stricter is tempting, but MainForm and ReplicadorAlteracaoEventosForm both call Recupera themselves, and whether each one checks validity first still has to be confirmed. The test looks at SelectedIndex first and then at the value: a negative index means no item is selected, and zero covers a selected item that stands for the cleared type. Checking the index first also avoids relying on what TipoHorasSelecionado returns without a selection.

Take a change whose TipoHoras has the value 2 while the combo box has SelectedIndex -1 and probably yields zero. Today the control is valid and Recupera turns the 2 into 0; with the new condition OnControleValido returns false and TipoHoras stays 2. If the user picks an item whose value is 3, OnControleValido returns true and Recupera stores 3, both before and after.

I keep the cast in Recupera outside the condition, so a change of the wrong kind still fails with the same exception even when nothing is chosen. Clearing the box is no longer a way to write zero into an existing change, which is intended. A test should pin down the empty and the chosen state for both methods, plus the wrong-kind cast. I should also check how the base class reacts to a false result, since the user probably needs some sign of why the change is refused.

@@ -42,12 +42,27 @@
 		/// <param name="alteracao">A alteração de evento retornada.</param>
 		public override void Recupera( ref AlteracaoEvento alteracao )
 		{
-			( (AlteracaoEventoTipoHoras)alteracao ).TipoHoras = this.tipoHorasComboBox.TipoHorasSelecionado;
+			AlteracaoEventoTipoHoras alteracaoTipoHoras = (AlteracaoEventoTipoHoras)alteracao;
+			// With nothing chosen, the change keeps the hours type it already has.
+			if( this.TemTipoHorasEscolhido() )
+			{
+				alteracaoTipoHoras.TipoHoras = this.tipoHorasComboBox.TipoHorasSelecionado;
+			}
 		}
 
 		protected override bool OnControleValido()
 		{
-			return true;
+			return this.TemTipoHorasEscolhido();
+		}
+
+		/// <summary>
+		/// Indica se há um tipo de horas escolhido no controle.
+		/// </summary>
+		private bool TemTipoHorasEscolhido()
+		{
+			// No selected item, or the cleared hours type (zero), means that nothing was chosen.
+			return this.tipoHorasComboBox.SelectedIndex >= 0
+				&& this.tipoHorasComboBox.TipoHorasSelecionado != 0;
 		}
 
 		protected override bool OnLimpaCampos()
